A Butterworth filter's cut-offs are always absolute frequencies, so one filter over channels recorded at different rates cannot keep its edge at the same fraction of each rate, as smoothing ahead of decimation needs. Let callers optionally make the cut-offs scale with each channel's sample rate. Filters that don't ask for this must behave as today.

The loop over the inputs passes each channel's own SampleRate to FindCoefficients, and the cut-offs are normalised against that rate. That is right for a frequency in Hz with a physical meaning, but it means the normalised edge moves whenever the rate differs. With a 50 Hz cut-off, a 1000 Hz channel gets an edge at 0.05 of its rate and a 2000 Hz channel gets one at 0.025. Someone who wants the same fraction on both has to build a separate filter for each rate.

I want an optional reference rate that says which sample rate the cut-offs were given for. When it is set, the loop hands that rate to FindCoefficients in place of the channel's own. With 50 Hz and a reference of 1000, both channels get 0.05, which is an edge of 50 Hz on the first and 100 Hz on the second. With no reference the null-coalescing falls back to inputs[i].SampleRate, so the two fractions stay 0.05 and 0.025. I considered a flag that reads the cut-offs as bare fractions, but then the same constructor argument would mean Hz or a ratio depending on a switch elsewhere. A reference rate keeps the numbers in Hz.

A nullable settable property suits this better than another constructor argument. Existing calls such as new ButterworthFilter(4, 50) and new ButterworthFilter(2, 50, 200, PassType.Bandstop) compile untouched, and an object initialiser can supply the rate. It has to be set before ConfigureTransform builds the coefficients, so the property's comment should say so. The substitution belongs at the call, because only the rate used for normalising changes. I don't validate the value: zero or a negative rate makes no sense as a reference, and giving a sensible one is left to the caller.

Two comments tie the coefficients to each channel's own rate without exception, in the file header and above the call, and both need the new case. A test should run one filter with a reference of 1000 over channels at 1000 and 2000 Hz and expect an amplitude near the square root of one half at 50 Hz and 100 Hz respectively. A second case without the reference should find that level at 50 Hz on both.

@@ -4,7 +4,8 @@
  * call. For each input index it computes coefficients from that channel's sample rate, registers a
  * window setting and a MovingButterworth under the same index, and creates one output channel that
  * keeps the input's timing, unit and rate. Coefficients can only be built once the input channels
- * are known, because the cut-offs are normalised against each channel's own sample rate.
+ * are known, because the cut-offs are normalised against each channel's own sample rate, or
+ * against ReferenceSampleRate in place of it when that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         /// Stays 0.0 for lowpass and highpass filters, whose coefficient calls read only Fc1.
         /// </summary>
         private readonly double Fc2;
+
+        /// <summary>
+        /// Sample rate in Hz that the cut-offs are given for. When null, the default, the cut-offs
+        /// are the same absolute frequencies on every channel. When set, they scale with each
+        /// channel's own rate: 50 Hz given for a rate of 1000 Hz acts as 100 Hz on a 2000 Hz channel.
+        /// Set it before ConfigureTransform runs; later changes have no effect.
+        /// </summary>
+        public double? ReferenceSampleRate { get; set; }
 
         /// <summary>
         /// Create a Butterworth Filter
@@ -122,8 +131,9 @@
                 for (var i = 0; i < inputs.Count; ++i)
                 {
                     // Computed per input, because inputs with different sample rates need
-                    // different normalised cut-offs.
-                    var coeff = FindCoefficients(inputs[i].SampleRate);
+                    // different normalised cut-offs. A reference rate replaces the channel's own,
+                    // which gives every input the same normalised cut-offs.
+                    var coeff = FindCoefficients(ReferenceSampleRate ?? inputs[i].SampleRate);
 
                     // The window length is the length of the first coefficient array, with a step
                     // of 1; it is keyed by the input index i.
